Opening the shortcut list freezes whenever a row points at a web address that has no stored icon yet. The row fetches the site's favicon from inside its display refresh, on the UI thread. That refresh also runs while each row is being built and again after every edit. A slow or unreachable site therefore blocks the whole window until the request gives up, and every row with such an address adds its own wait.

The list should appear at once, with the favicon filling in when it arrives. A result that arrives after the row was edited to another address, deleted or disposed must be ignored. The result of a successful fetch (the cached files and the stored image path) must stay as it is today.

Today RefreshDisplay picks the icon through an if-chain. For text starting with "http" with no usable stored image, it calls DownloadFavIcon directly. That method builds a WebClient, calls DownloadFile for scheme://authority/favicon.ico into images\<id>.ico, loads it as an Icon, and saves a png next to it. It returns the png path, or null on any exception. All of this happens synchronously inside RefreshDisplay. The constructor calls RefreshDisplay, and the main form builds one Entry per "Entry" node while filling a tab page. So every web row without a cached icon blocks the UI thread for a full network round trip, and for the whole timeout when the host does not answer. The same thing happens again in editToolStripMenuItem_Click after the editor returns OK.

Here is a concrete case. A node has file text "https://…/page", an empty image attribute and an id already set. Under the present lines, new Entry(node) does not return until the download finishes or fails. On success, the image attribute becomes Application.StartupPath + "\images\" + id + ".png" and the picture shows the bitmap. On failure, imageFile is null, the attribute stays empty, and the clean-up below deletes any stale images\<id>.png. Either way the window is frozen the whole time.

Under the new lines, the same call returns right away with the picture left as it was (empty on first load) and the attribute still empty. The network part runs on a pool thread. When it finishes, the result is posted back to the UI thread. There the same two files are written, the attribute gets the same png path, and the picture is set with the same copy-and-dispose pattern that releases the file lock. The end state of a successful fetch matches today. Only the timing changes.

I split the old DownloadFavIcon into two halves. The worker half only fetches: it uses DownloadData instead of DownloadFile and checks the bytes by loading them once as an Icon from a MemoryStream, so non-icon data still gives null. It touches no control and no XML, so I make it static. The UI half, SaveFavIcon, writes the .ico and converts to the .png. Keeping file writes on the UI thread is the point of the split. If the worker wrote into images\<id>.* itself, two fetches for the same id could write the same files at once. That can happen when an address is edited while a fetch runs, or with the node shared by two Entry objects after a move between tabs, or with a clone that carries the same id. The RefreshDisplay clean-up, which deletes images\<id>.png, could also race a worker that is halfway through writing it. With every write on the UI thread, those cases are merely ordered, not interleaved.

To marshal back I use SynchronizationContext.Current captured at request time rather than BeginInvoke. The constructor runs before the control has a handle, and BeginInvoke needs one. WinForms installs its context as soon as the first control is created on the thread, and InitializeComponent has already run by then, so on the UI thread the context is normally present. If it is missing, there is nothing to post back to. In that case I keep the old behaviour exactly: download and apply synchronously in place. For that path, the http branch rereads the image attribute into imageFile after requesting. The clean-up then sees the png path and leaves the just-saved file alone, as the old code did by assigning the return value. In the asynchronous path the reread gives the unchanged empty or missing value, just like the old failure path. So a stale png is still removed at refresh time, and the fresh one is written later.

I use ThreadPool.QueueUserWorkItem instead of the raw Thread used for launching targets. Pool threads are background threads, so a fetch still stuck on the network does not keep the process alive after the window closes, and a tab full of web rows does not create one dedicated thread each. A post that arrives after the message loop has ended simply never runs, which is harmless.

Stale results are the main edge. The completion handler, FavIconDownloaded, drops its result in three cases. The first is when the control IsDisposed. The second is when m_node.ParentNode is null, which is what deleteToolStripMenuItem_Click leaves behind after RemoveChild; the removed control is not disposed there, so IsDisposed alone would not catch it. The third is when labelFile.Text no longer equals the address the fetch was started for. Take a row edited from address A to address B while A is in flight. The refresh for B starts a second fetch. When A returns, its address no longer matches, so nothing is written. B's result then applies normally.

Duplicate requests are handled with one field, m_favIconAddress. It holds the address currently being fetched. RequestFavIcon returns early when asked for that same address again, so editing only the colours of a web row while its icon loads does not queue a second request. The completion clears the field only if it still names its own address. Otherwise a late result for A would wipe out the marker for a pending B.

There is one more case. Suppose that when the result arrives, the image attribute already names an existing file. This can happen when the same node is shown by another Entry object that finished first after a move between tabs, or when the editor stored an image meanwhile. Overwriting that file or attribute would be wrong. So in that case the handler just shows the stored file, the same way the first branch of RefreshDisplay loads it, and returns. That way, a row whose own fetch lost the race still ends up with a picture.

A failed fetch, or a failure to write or convert, changes nothing: no attribute, no picture. The next refresh tries again, as the old code effectively did. A clone that shares the id can still, in rare orders, find its png deleted by the other row's refresh clean-up. The worst result is a fresh download on a later refresh, and this is no worse than today.

Several comments become false and need mending. These are the file header sentence about filling in "a downloaded image path", the icon-source comment in RefreshDisplay, the http branch's explanation of the null return, the clean-up comment (which should now mention the pending-fetch case), and the DownloadFavIcon summary, which no longer writes files. The callers see the same constructor and the same public surface. The main form still adds new Entry(node) to a page and gets a control back, only sooner.

A test should pin down a few things. An Entry built for an http address with an empty image attribute returns without the attribute being set. After pumping messages until the fetch completes, the attribute equals the images\<id>.png path. A posted result for an address the row no longer shows leaves the attribute untouched. A row removed through the delete menu writes no files when its result arrives. With no synchronization context, the attribute is set before the constructor returns, exactly as now.

@@ -2,7 +2,8 @@
  * Shows one saved shortcut, stored as an XML element, as a clickable row in a scrolling list, and
  * writes every change straight back into that element. The constructor binds the node, and
  * RefreshDisplay copies its title, path, colours and icon into the control. It also fills in a
- * missing id and a downloaded image path. A click or double-click launches the target on a worker
+ * missing id, and for a web address it fetches the site icon in the background and fills in the
+ * image path once the icon arrives. A click or double-click launches the target on a worker
  * thread, with panel1 shown as a busy sign until timer1 ticks. Dragging works in three steps:
  * MouseDown takes a sorted snapshot of the sibling rows, MouseMove slides them aside, and MouseUp
  * commits the new order through the Index setter. The context menu edits, deletes, moves or clones
@@ -50,6 +51,11 @@
         /// into a drag instead of an open.
         /// </summary>
         int m_distanceTraveled;
+        /// <summary>
+        /// Address whose favicon is being fetched in the background, or null when no fetch is
+        /// running. A refresh for the same address waits for that fetch instead of starting another.
+        /// </summary>
+        string m_favIconAddress;
 
         private IContainer components;
         private PictureBox pictureBox1;
@@ -138,7 +144,8 @@
 
             // Icon source, in order: a stored image file, the shell icon of an existing file, the
             // folder icon of an existing directory, and the site favicon for text starting with
-            // "http" (any case). If none apply, the picture is left as it was.
+            // "http" (any case). If none apply, the picture is left as it was. For the favicon the
+            // picture is also left as it was until the background download finishes.
             string imageFile = m_node.Attributes["image"].Value;
             if (!string.IsNullOrEmpty(imageFile) && File.Exists(imageFile))
             {
@@ -151,24 +158,20 @@
                 pictureBox1.Image = IconReader.GetFolderIcon(labelFile.Text, IconReader.IconSize.Large, IconReader.FolderType.Closed).ToBitmap();
             else if (labelFile.Text.ToLower().StartsWith("http"))
             {
-                // Returns null on any failure, and File.Exists(null) is false, so a failed
-                // download changes nothing. On success the saved png path goes into the image
-                // attribute, so later refreshes take the first branch.
-                imageFile = DownloadFavIcon(labelFile.Text, m_node.Attributes["id"].Value);
-                if (File.Exists(imageFile))
-                {
-                    m_node.Attributes["image"].Value = imageFile;
-                    // Copying the bitmap and then disposing the one built from the file releases
-                    // the file lock, so the cached png can still be deleted later.
-                    using (Bitmap bitMap = new Bitmap(imageFile))
-                        pictureBox1.Image = new Bitmap(bitMap);
-                }
+                // The download runs in the background so a slow or unreachable site does not
+                // freeze the list, and FavIconDownloaded fills in the picture and the image
+                // attribute when it returns. Without a UI synchronization context it runs at once,
+                // so the attribute may already be set here; rereading it keeps the clean-up below
+                // from deleting the png that was just saved.
+                RequestFavIcon(labelFile.Text);
+                imageFile = m_node.Attributes["image"].Value;
             }
 
             string defaultImageFile = Application.StartupPath + "\\images\\" + m_node.Attributes["id"].Value + ".png";
             // Deletes a cached images\<id>.png when the chosen image is some other file. For
-            // example, a user-picked image replaces an earlier favicon. Delete failures are
-            // ignored.
+            // example, a user-picked image replaces an earlier favicon. While a favicon is still
+            // being fetched no image is chosen yet, so a stale png goes now and the new one is
+            // written when the icon arrives. Delete failures are ignored.
             if (File.Exists(defaultImageFile) && imageFile != defaultImageFile)
             {
                 try
@@ -200,26 +203,108 @@
         }
 
         /// <summary>
-        /// Keeps only the scheme and authority, so any path in the address is dropped. The icon is
-        /// saved as images\&lt;nodeId&gt;.ico, converted to images\&lt;nodeId&gt;.png, and the png
-        /// path is returned. Any exception, such as a bad URI, a network error or non-icon data,
-        /// gives null.
-        /// </summary>
-        string DownloadFavIcon(string address, string nodeId)
+        /// Starts a background favicon fetch for address unless one for the same address is
+        /// already running. A fetch for an earlier address is left to finish, and its result is
+        /// dropped because the address no longer matches.
+        /// </summary>
+        void RequestFavIcon(string address)
+        {
+            if (m_favIconAddress == address)
+                return;
+            // WinForms installs its context when the first control is created, so on the UI thread
+            // this is normally set. Without it there is nothing to post back to, so the fetch runs
+            // at once as a plain call.
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            if (uiContext == null)
+            {
+                FavIconDownloaded(address, DownloadFavIcon(address));
+                return;
+            }
+            m_favIconAddress = address;
+            // Pool threads are background threads, so a fetch still waiting on the network does
+            // not keep the program alive after the window closes.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                byte[] iconData = DownloadFavIcon(address);
+                uiContext.Post(delegate { FavIconDownloaded(address, iconData); }, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the downloaded icon bytes, or null when the fetch failed.
+        /// The result is dropped when the row has been disposed, its node deleted from the
+        /// document, or its target edited to another address in the meantime. A failed fetch
+        /// changes nothing, so the next refresh tries again.
+        /// </summary>
+        void FavIconDownloaded(string address, byte[] iconData)
+        {
+            if (m_favIconAddress == address)
+                m_favIconAddress = null;
+            if (IsDisposed || m_node.ParentNode == null || labelFile.Text != address)
+                return;
+
+            string imageFile = m_node.Attributes["image"].Value;
+            if (!string.IsNullOrEmpty(imageFile) && File.Exists(imageFile))
+            {
+                // Another row showing the same node, or the editor, stored an image first; show
+                // that one the way RefreshDisplay does instead of overwriting it.
+                using (FileStream fs = new FileStream(imageFile, FileMode.Open, FileAccess.Read))
+                    pictureBox1.Image = Image.FromStream(fs);
+                return;
+            }
+            imageFile = SaveFavIcon(iconData, m_node.Attributes["id"].Value);
+            if (imageFile == null)
+                return;
+            // The saved png path goes into the image attribute, so later refreshes take the first
+            // branch. Copying the bitmap and then disposing the one built from the file releases
+            // the file lock, so the cached png can still be deleted later.
+            m_node.Attributes["image"].Value = imageFile;
+            using (Bitmap bitMap = new Bitmap(imageFile))
+                pictureBox1.Image = new Bitmap(bitMap);
+        }
+
+        /// <summary>
+        /// Writes the icon bytes to images\&lt;nodeId&gt;.ico, converts them to
+        /// images\&lt;nodeId&gt;.png and returns the png path. Null data or any failure to write
+        /// or convert gives null. It runs on the UI thread only, so two fetches never write the
+        /// same files at once.
+        /// </summary>
+        string SaveFavIcon(byte[] iconData, string nodeId)
+        {
+            if (iconData == null)
+                return null;
+            try
+            {
+                File.WriteAllBytes(Application.StartupPath + "\\images\\" + nodeId + ".ico", iconData);
+                using (MemoryStream ms = new MemoryStream(iconData))
+                using (Icon ico = new Icon(ms))
+                using (Bitmap bitMap = ico.ToBitmap())
+                    bitMap.Save(Application.StartupPath + "\\images\\" + nodeId + ".png", ImageFormat.Png);
+                return Application.StartupPath + "\\images\\" + nodeId + ".png";
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control, XML or file. Keeps only the scheme and
+        /// authority, so any path in the address is dropped, and returns the bytes of
+        /// /favicon.ico once they load as an icon. Any exception, such as a bad URI, a network
+        /// error or non-icon data, gives null.
+        /// </summary>
+        static byte[] DownloadFavIcon(string address)
         {
             try
             {
                 Uri uri = new Uri(address);
                 string iconAddress = uri.Scheme + "://" + uri.Authority + "/favicon.ico";
-                string iconFilepath = Application.StartupPath + "\\images\\" + nodeId + ".ico";
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(iconAddress, iconFilepath);
-                    using (Icon ico = new Icon(iconFilepath))
-                    using (Bitmap bitMap = ico.ToBitmap())
-                        bitMap.Save(Application.StartupPath + "\\images\\" + nodeId + ".png", ImageFormat.Png);
+                    byte[] iconData = client.DownloadData(iconAddress);
+                    // Loading it once here rejects non-icon data before anything is written.
+                    using (MemoryStream ms = new MemoryStream(iconData))
+                    using (Icon ico = new Icon(ms))
+                        return iconData;
                 }
-                return Application.StartupPath + "\\images\\" + nodeId + ".png";
             }
             catch { return null; }
         }
